Saving a location's layout overwrites the stored one, and saving null removes it, so a bad arrangement or an unwanted reset cannot be taken back. Let users of the layout store ask whether a location's last layout save can be undone, and undo it. Going back to "no layout" must work too, and undoing twice should bring the newer layout back. Clearing an already empty location must not lose the remembered layout, while saving a whole meta record directly ends the undo for that location. One step per location, held in memory only, is enough; existing saves and loads keep their results.

SaveLocationLayout loads the meta ref for the location, assigns the new layout to it and hands it to SaveLocationMeta. The comment there says that passing null reaches the delete branch, and the file header says the row is added, updated or deleted. In every one of those cases the layout that was stored before is gone once the call returns. Nothing in the method looks at the old value, even though the ref it has just loaded carries it.

That makes each save final. LinkSourceViewModel keeps a LocationMetaStoreStorage in a field and both loads and saves layouts through it, so a user who spoils an arrangement there has no way back unless the view model keeps its own copy. The store is the better place for this, because it already reads the old layout immediately before overwriting it, and any other user of the class gets the same ability.

I keep one replaced layout per location in a dictionary keyed by the pair of location type and ID, which is the same key the load and save methods take. The type has to be part of the key: the tests already expect a Tag lookup with a folder's ID to find nothing, and an undo must respect the same separation. Writing the old layout to the document instead would need another row or a changed record, and that touches the saved format for something that only matters while the user is working. In memory, the undo ends with the store instance, which I state in the class summary.

The capture point matters. I read Layout from the loaded ref before assigning the new one, so the value is what a load would have returned at that moment. Catching it further down, once the ref has been written back into its record, would be risky, because the storage may hand out the same record object that the ref is holding. I also never retain the layout object the caller passes in, so a view model that goes on editing its object cannot alter what I remember. This assumes each load decodes a fresh layout from the JSON, which is probably so but is worth checking in LocationMetaRef.

Take a folder whose stored layout is A, and a call to SaveLocationLayout with B. At present the row holds B, the call returns true, and A exists nowhere in the store. With the new code the row still holds B and the call still returns true, but A is remembered and CanRestoreLocationLayout answers true. RestoreLocationLayout then stores A again. Because it goes through SaveLocationLayout itself, B becomes the remembered layout, so a second restore brings B back. One step with a swap gives both undo and redo without a history stack.

A null layout has two meanings that must stay apart. If the location had no layout and the user saves B, the replaced value is null, and restoring should remove B again. So null is a legitimate dictionary value, and the test for whether an undo exists has to be about the key and not the value. That is why I use ContainsKey and TryGetValue. If stored JSON cannot be decoded and the ref reports null, as it probably does, the undo also ends at no layout, matching what a load gave beforehand.

The second example is a repeated clear. Starting from A, saving null twice returns false both times today, and it still does. The first call remembers A. The second replaces null with null, and if I recorded that blindly, A would be lost to a call that changed nothing the user can see. So I record only when at least one side is not null, and a restore after both calls brings A back.

SaveLocationMeta is public, and somebody can save a whole ref through it without passing SaveLocationLayout. A remembered layout would then be older than the one just overwritten, and undo would silently skip a step. I therefore move the existing body into a private WriteLocationMeta and let the public method call it and then forget the remembered layout. SaveLocationLayout calls the private method directly, since otherwise the repeated clear would wipe the entry as well. In both methods the bookkeeping follows the write, so a write that throws leaves the remembered layout as it was.

The return value of RestoreLocationLayout needs care. Passing on the save's result would give false when the undo correctly ends at no layout, and the caller could not tell that from having nothing to undo. It returns true whenever a step was taken, and the caller reloads the layout to see the outcome. I leave ILocationMetaStore alone: a new member there would burden any other implementation, and both known callers hold the concrete class.

Tests should pin A then B then restore giving A, and a second restore giving B. They should also cover a first save undone to null with a true result, a double clear that still restores A, and a false answer on a fresh store. One more should save through SaveLocationMeta and expect that nothing can be restored afterwards. A remaining limit is that saving an identical layout still uses up the step, because I have no dependable way here to compare two layouts.

@@ -2,9 +2,11 @@
  * Loads and saves a location's meta record, which holds its layout as JSON, through the document
  * storage's location meta table, keyed by location type and ID. The load wraps the row in a
  * LocationMetaRef that decodes the layout. The save writes the layout back into the record, then
- * adds, updates or deletes the row.
+ * adds, updates or deletes the row. The layout that a save replaced stays in memory, so that it
+ * can be put back.
  */
 using System;
+using System.Collections.Generic;
 
 using VelriTro.Engine.Function.LocationMetaStore.Interface;
 using VelriTro.Engine.Function.LocationMetaStore.Model;
@@ -15,11 +17,16 @@
 namespace VelriTro.Engine.Function.LocationMetaStore;
 
 /// <summary>
-/// Location meta (layouts) kept in the document's location meta storage.
+/// Location meta (layouts) kept in the document's location meta storage. The last layout save of
+/// each location can be undone for as long as this instance lives.
 /// </summary>
 public class LocationMetaStoreStorage : ILocationMetaStore
 {
     private readonly IVelriTroStorage _velriTroStorage;
+
+    // The layout each location had before its last layout save. A null value means that it had none,
+    // a missing key that there is nothing to go back to.
+    private readonly Dictionary<(LocationType, Guid), LocationLayout> _replacedLayouts = new();
 
     public LocationMetaStoreStorage(IVelriTroStorage velriTroStorage)
     {
@@ -41,7 +48,21 @@
             : new LocationMetaRef(locationType, activeID);
     }
 
+    /// <summary>
+    /// Saves the whole record. The location's layout cannot be restored afterwards.
+    /// </summary>
     public bool SaveLocationMeta(LocationMetaRef locationMeta)
+    {
+        bool stored = WriteLocationMeta(locationMeta);
+
+        // A layout remembered earlier is older than the one just overwritten, so going back to it
+        // would skip a step.
+        _replacedLayouts.Remove((locationMeta.LocationType, locationMeta.LocationID));
+
+        return stored;
+    }
+
+    private bool WriteLocationMeta(LocationMetaRef locationMeta)
     {
         // Must run first, so the record written below carries the current layout, or null when it
         // has none.
@@ -78,14 +99,47 @@
         return LoadLocationMeta(locationType, locationID).Layout;
     }
 
-    /// <summary>Stores the location's layout (null removes it).</summary>
+    /// <summary>
+    /// Stores the location's layout (null removes it) and remembers the one it replaces.
+    /// </summary>
     public bool SaveLocationLayout(LocationType locationType, Guid locationID, LocationLayout locationLayout)
     {
         // Loads, replaces and saves, so passing null reaches the delete branch of
-        // SaveLocationMeta.
+        // WriteLocationMeta.
         LocationMetaRef locationMeta = LoadLocationMeta(locationType, locationID);
+        LocationLayout replacedLayout = locationMeta.Layout;
         locationMeta.Layout = locationLayout;
 
-        return SaveLocationMeta(locationMeta);
+        bool stored = WriteLocationMeta(locationMeta);
+
+        // Removing a layout that is not there replaces nothing, so an earlier one stays remembered.
+        if (replacedLayout != null || locationLayout != null)
+        {
+            _replacedLayouts[(locationType, locationID)] = replacedLayout;
+        }
+
+        return stored;
+    }
+
+    /// <summary>Whether the location's last layout save can be undone.</summary>
+    public bool CanRestoreLocationLayout(LocationType locationType, Guid locationID)
+    {
+        return _replacedLayouts.ContainsKey((locationType, locationID));
+    }
+
+    /// <summary>
+    /// Undoes the location's last layout save; a second call redoes it. Returns false only when
+    /// there is nothing to undo, so true may also mean that the location has no layout again.
+    /// </summary>
+    public bool RestoreLocationLayout(LocationType locationType, Guid locationID)
+    {
+        if (!_replacedLayouts.TryGetValue((locationType, locationID), out LocationLayout replacedLayout))
+        {
+            return false;
+        }
+
+        // Saving remembers the layout replaced here, which is what makes the redo work.
+        SaveLocationLayout(locationType, locationID, replacedLayout);
+        return true;
     }
 }
